Stage buttons on the world map can be re-evaluated after Awake by calling BM_BottleSetting again. That call updates the cover, chain, clear tag, stars and reward badge, but the stage number digits stay as they were when the button was built. A stage that was locked at load time and later becomes playable or cleared gets the open cover but keeps the locked digit sprites, so the number looks wrong until the scene reloads. The digits should follow the stage's current state every time the button is refreshed, without stacking a second number on the cover.

Today the stage number is drawn exactly once. InitBottleSetting calls BM_BottleSetting(0) and then BM_SetStageNum. BM_SetStageNum creates a new "FontParent" under the cover and one "StageDigit" object per character of iStageNum. For each digit it picks a sprite from one of three sets on the app controller: sprStageBossNum for boss stages, sprStageClearNum when BM_IsClear or BM_IsPlayable holds, and sprStageNonClearNum otherwise. The digits and their parent are not kept anywhere, and nothing calls BM_SetStageNum again.

BM_BottleSetting, on the other hand, is public and built to be called repeatedly. Its doc comment says so: the FindChild checks keep repeated calls from adding duplicate chains, and playable but uncleared stages get the clear cover. So a later call already moves the cover from locked to open. The digit set is chosen by the same state, but it is never re-chosen. That mismatch is the gap. The cover reflects the current state, and the number reflects the state at Awake.

Here is a concrete case: a non-boss stage, say 42, whose predecessor has no star at load. BM_SetStageNum builds "4" and "2" from sprStageNonClearNum, and the cover is sprNonClearCover. Suppose the predecessor then earns a star, which probably makes stage 42 playable, and BM_BottleSetting is called on it. Under the present lines the cover switches to sprClearCover while the digits stay sprStageNonClearNum[4] and sprStageNonClearNum[2]. Under the new lines the same call also re-picks them as sprStageClearNum[4] and sprStageClearNum[2], and lays them out again.

The obvious shortcut the code suggests is to call BM_SetStageNum from BM_BottleSetting. That fails. BM_SetStageNum unconditionally creates a new FontParent, so every refresh would stack another number on the cover. I could search for the old FontParent and destroy it first, the way the chain and the reward badge are handled. But Destroy is deferred to the end of the frame, so for a moment both numbers would exist. The rebuild would also throw away and re-create GameObjects for what is only a sprite swap. Building the digit objects once and updating their sprites in place is cheaper and cannot duplicate anything.

So I split the work in two. BM_SetStageNum keeps building the structure: the FontParent with layer 11, one StageDigit child per character with layer 11 and sortingOrder 10, and the per-length left shift of the parent (-27, -40 or -58, or 0 for other lengths). It now also keeps the digit renderers in a private array, arrSrDigits. A new public method, BM_RefreshStageNum, does what the old loop did per digit. It picks the sprite from the boss, clear/playable or locked set and accumulates the sprite widths into v3Movestack to position each digit. BM_SetStageNum calls it once at the end, so the first build produces exactly what it produces now.

The layout has to be recomputed in the refresh, not just the sprites. The three digit sets are separate sprite arrays, and nothing guarantees they share widths. If only the sprites changed, the old positions from the locked set could leave gaps or overlaps. I keep the layout rule exactly as it is. The running sum is added before the position is assigned, so the first digit sits one sprite width right of the parent's origin, as the current doc comment says. The `srTemp != null` test around the width accumulation also stays as it is, so behaviour on a missing sprite does not change either.

Then BM_BottleSetting calls BM_RefreshStageNum after BM_SetStageClearRewardInfo. Ordering matters in InitBottleSetting. BM_BottleSetting(0) runs there before BM_SetStageNum, so at that point arrSrDigits is still null. The refresh therefore returns early when the array is null. That is not a defensive habit but a direct consequence of the call order. The first real digit pass happens inside BM_SetStageNum right after. I add a short comment in InitBottleSetting so the next reader does not swap the two calls or remove the check.

I make BM_RefreshStageNum public because other code may change progress without going through BM_BottleSetting. The world map controller already keeps an array of selectors, so it is a natural caller. Nothing outside this class calls BM_SetStageNum, which is private, so changing its internals breaks no caller. BM_BottleSetting keeps its signature and its existing effects. The usages that add the component and assign the cover sprites still compile and behave the same, since the initial build path yields the same objects, names, layers and sorting orders.

The sprite choice still evaluates BM_IsBossStage, BM_IsClear and BM_IsPlayable per digit, as before. BM_IsClear re-reads the progress record and refreshes sStageInfo, so a refresh sees stars earned after Awake, just as the cover branch does. Boss stages always take the boss set, so for them the refresh only re-applies the same sprites. That is harmless, and their chain and cover are handled by the existing boss branch.

There are a few edge cases. iStageNum is fixed in Awake and never changes afterwards, so the character count used by the refresh always matches the number of stored renderers, and no index can run past chTemp. The per-length parent offset is set once and does not depend on state, so it does not need to move on refresh. A stage that goes from cleared back to uncleared is not expected, but if progress were reset, the same call would pick the locked set again, which is the consistent answer.

I also fix the comments this makes false. The file header says BM_BottleSetting and BM_SetStageNum choose the digit sprites at setup; I add that later BM_BottleSetting calls re-pick them. The BM_BottleSetting summary gains a sentence about refreshing the digits once they exist. The BM_SetStageNum summary now describes only building the objects and the offset, while the width-sum layout explanation moves to the refresh method that actually does it.

A test should pin down four things. First, a fresh selector whose stage is locked has sprStageNonClearNum sprites on its StageDigit children. Second, after the predecessor's progress gets a star and BM_BottleSetting(1) is called, those same children carry sprStageClearNum sprites. Third, the cover still has exactly one FontParent child with the same number of StageDigit children. Fourth, calling BM_BottleSetting several times in a row never adds a second FontParent, and the first build still puts the parent at the same x offset for one-, two- and three-digit stages.

@@ -3,9 +3,10 @@
  * number comes from the GameObject name plus a theme offset, and it selects this stage's progress
  * record. Awake caches the child transforms and then calls InitBottleSetting. That fills the star
  * array before BM_BottleSetting and BM_SetStageNum use it to choose the cover, boss chain, clear
- * tag, stars, digit sprites and reward badge. clickAction decides whether a tap may open the stage
- * info UI. BM_PlayClearAnim raises the static bPlayClearShow flag, which the world camera polls to
- * suspend dragging.
+ * tag, stars, digit sprites and reward badge. Later BM_BottleSetting calls re-pick the digit
+ * sprites too, so the stage number follows the cover. clickAction decides whether a tap may open
+ * the stage info UI. BM_PlayClearAnim raises the static bPlayClearShow flag, which the world
+ * camera polls to suspend dragging.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	Transform		trClearTag;
 	Transform		trBody;
 	Transform		trStageFont;
+
+	// Digit renderers built once by BM_SetStageNum; BM_RefreshStageNum re-picks their sprites.
+	SpriteRenderer[]	arrSrDigits;
 
 	// Stage Info Variable.
 	public BM_sStageInfo sStageInfo;
@@ -185,7 +189,8 @@
 	/// iType is passed through to BM_SetClearStar, and init passes 0. Boss stages always get the
 	/// boss cover. A chain child is added while the stage is uncleared and destroyed once it is
 	/// cleared, and the FindChild checks keep repeated calls from adding duplicates. Playable but
-	/// uncleared stages share the clear cover.
+	/// uncleared stages share the clear cover. Once the digits exist, the stage number is refreshed
+	/// as well, so a stage that becomes playable or cleared leaves the locked digit set.
 	/// </summary>
 	public void BM_BottleSetting(int iType)
 	{
@@ -234,6 +239,7 @@
 		
 		BM_SetClearStar(iType);
 		BM_SetStageClearRewardInfo();
+		BM_RefreshStageNum();
 	}
 	
 	/// <summary>
@@ -357,11 +363,12 @@
 	}
 	
 	/// <summary>
-	/// Builds one sprite per digit under a FontParent on the cover, using the boss, clear/playable
-	/// or locked digit set. Each digit is placed after the running sum of sprite widths, so the
-	/// first digit already sits one width right of the origin. The parent is then shifted left by a
-	/// fixed amount per digit count; for example, stage 172 has three digits and gets -58. Lengths
-	/// outside 1 to 3 leave the offset at 0.
+	/// Builds one digit object per character under a FontParent on the cover and keeps their
+	/// renderers, then lets BM_RefreshStageNum choose the sprites and positions. It runs once from
+	/// InitBottleSetting; later state changes go through BM_RefreshStageNum, so no second
+	/// FontParent is created. The parent is shifted left by a fixed amount per digit count; for
+	/// example, stage 172 has three digits and gets -58. Lengths outside 1 to 3 leave the offset
+	/// at 0.
 	/// </summary>
 	void BM_SetStageNum()
 	{
@@ -372,21 +379,59 @@
 		gFont.transform.parent = gTemp.transform;
 		
 		string strTemp = iStageNum.ToString();
-		char[] chTemp = strTemp.ToCharArray();
-		
-		GameObject[] grNumber = new GameObject[strTemp.Length];
+		
+		arrSrDigits = new SpriteRenderer[strTemp.Length];
+		
+		float fX = 0.0f;
+		
+		for (int i=0;i<arrSrDigits.Length;i++)
+		{
+			GameObject gDigit = new GameObject("StageDigit");
+			gDigit.transform.parent = gFont.transform;
+			gDigit.layer = 11;
+			
+			arrSrDigits[i] = gDigit.AddComponent<SpriteRenderer>();
+			arrSrDigits[i].sortingOrder = 10;
+		}
+		
+		switch(arrSrDigits.Length)
+		{
+		case(1):
+			fX = -27.0f;
+			break;
+		case(2):
+			fX = -40.0f;
+			break;
+		case(3):
+			fX = -58.0f;
+			break;
+		}
+		
+		gFont.transform.localPosition = new Vector3(fX, 7.0f, 0.0f);
+		
+		BM_RefreshStageNum();
+	}
+
+	/// <summary>
+	/// Picks each digit's sprite from the boss, clear/playable or locked digit set for the current
+	/// state and lays the digits out again. Each digit is placed after the running sum of sprite
+	/// widths, so the first digit already sits one width right of the origin. Does nothing before
+	/// BM_SetStageNum has built the digits.
+	/// </summary>
+	public void BM_RefreshStageNum()
+	{
+		if (arrSrDigits == null)
+		{
+			return;
+		}
+		
+		char[] chTemp = iStageNum.ToString().ToCharArray();
 		
 		Vector3 v3Movestack = Vector3.zero;
 		
-		float fX = 0.0f;
-		
-		for (int i=0;i<grNumber.Length;i++)
-		{
-			grNumber[i] = new GameObject("StageDigit");
-			grNumber[i].transform.parent = gFont.transform;
-			grNumber[i].layer = 11;
-			
-			SpriteRenderer srTemp = grNumber[i].AddComponent<SpriteRenderer>();
+		for (int i=0;i<arrSrDigits.Length;i++)
+		{
+			SpriteRenderer srTemp = arrSrDigits[i];
 			
 			if (BM_IsBossStage)
 			{
@@ -400,28 +445,12 @@
 			{
 				srTemp.sprite = MonoSingleton<BM_cAppController>.Instance.sprStageNonClearNum[int.Parse(chTemp[i].ToString())];
 			}
-			srTemp.sortingOrder = 10;
 			
 			if ( srTemp != null){
 				v3Movestack += new Vector3(srTemp.sprite.bounds.size.x, 0, 0);
 			}
-			grNumber[i].transform.localPosition = v3Movestack;
-		}
-		
-		switch(grNumber.Length)
-		{
-		case(1):
-			fX = -27.0f;
-			break;
-		case(2):
-			fX = -40.0f;
-			break;
-		case(3):
-			fX = -58.0f;
-			break;
-		}
-		
-		gFont.transform.localPosition = new Vector3(fX, 7.0f, 0.0f);
+			srTemp.transform.localPosition = v3Movestack;
+		}
 	}
 
 	public void InitBottleSetting()
@@ -434,6 +463,8 @@
 			arrTrStars[i].GetComponent<SpriteRenderer>().sortingOrder = i+1;
 		}
 		
+		// The digits do not exist yet here, so this call skips the number refresh;
+		// BM_SetStageNum builds them and picks their sprites right after.
 		BM_BottleSetting(0);
 		BM_SetStageNum();
 	}
